An output map entry holds ten solenoid flags, but each one can only be reached by its property name. Code that treats all ten alike has to spell them out, and this class does so four times: when it starts them off, copies them, and compares them in both == and Equals. A list that misses one goes wrong silently.

Make it possible to read and set any of the ten by position, in declaration order, with a clear failure outside that range. Stop the class repeating its own lists. Existing properties, copies, comparison results and stored data must stay as they are.

The entry is a fixed set of ten booleans, ending in Solenoid_LP and Solenoid_ACC after the eight numbered ones. Nothing in the class treats them as a set. The constructor assigns ten names, Clone copies ten names, the == operator compares ten names, and Equals compares the same ten again through bool.Equals. Those are four handwritten lists that must agree, and only the eye of whoever changes them keeps them in agreement.

The cost shows up in two ways. Inside the class, a flag missing from Clone would give a copy with that solenoid off, and a flag missing from a comparison would make two different entries look equal. The compiler would accept either. Outside the class, code that wants to go through all the outputs of an entry, for instance to show them or fill them from a row of values, probably has to write its own ten-way list.

What I want is one public way to address the flags by position, and then to have the class use it itself. GetSolenoid and SetSolenoid each map a position to a property, and SolenoidCount tells a loop where to stop. The order is the one == already uses, Solenoid_1 through Solenoid_8, then Solenoid_LP, then Solenoid_ACC, so nobody has to learn a second ordering.

Positions start at zero. That has one awkward consequence: position 0 is Solenoid_1 and position 7 is Solenoid_8, so the position is always one less than the number in the name. I considered starting at one to match the names, but LP and ACC have no number, and the numbering would stop helping exactly there. Zero also suits an ordinary for loop. The comment on the getter states the mapping so that the offset is not a surprise.

The tempting alternative is to store the flags in a bool array and turn the properties into wrappers around it. I reject that because the class is meant to be serialized, and a field-based serializer writes the backing fields of the properties. Swapping them for one array would change what is written and could make saved maps unreadable. The two accessors sit on top of the existing properties and add no instance field, and SolenoidCount is a const, so it is not part of an instance either.

Reflection over the property names would also avoid the lists, but it would trade a compile-time check for strings and rely on an ordering that reflection does not promise. Two plain switches are longer but easy to read. I also prefer methods to an extra read/write property, because some serializers would pick up a new public property as data, while a method is never taken for it.

This still leaves two lists, one in the getter and one in the setter. I accept that because they are adjacent and have the same shape, so a mismatch between case 8 in one and case 8 in the other is easy to spot. It is also easy to test: setting a position and reading it back must agree, and so must the named property. That is a better position than four lists spread over the class.

The constructor becomes a loop that sets every position to false. A new entry has all ten flags off today, and it still does. Clone keeps its shape: it creates a fresh entry, fills it, and returns it as object. The program builds an array of nine entries and clones each one with a cast back to this type, and that keeps working because neither the return type nor the runtime type of the result changes.

Take an entry with Solenoid_3 and Solenoid_LP on and the rest off. Today Clone assigns the ten properties by name and the copy has the same two on. With the loop, position 2 carries true into Solenoid_3, position 8 carries true into Solenoid_LP, and the other eight positions carry false. The result is the same entry, held in a separate object.

Now compare that entry with one where only Solenoid_3 is on. Today == passes the eight numbered checks, reaches Solenoid_LP, finds true against false, and returns false. The loop finds positions 0 to 7 equal and returns false at position 8. The first mismatch still ends the comparison, and two entries that agree on all ten still reach the final return of true.

Equals needs a little thought. At the point where it compares flags, the other side is already held in objeto2, typed as this class, so writing this != objeto2 selects the overloaded operator and not a reference test. That operator is the negation of ==, so Equals ends up running the same loop. There is no risk of the two calling each other forever, because the loop in == compares booleans through GetSolenoid and never calls Equals. The comment there now says which operator is chosen, since that is the subtle part.

The range needs a defined failure. Positions 0 to 9 are valid, and -1 or 10 falls to the default case, which throws ArgumentOutOfRangeException naming the indice parameter. Returning false for a bad position would look like a solenoid that is off, and ignoring a bad write would lose the value without a trace. Both would hide a mistake in exactly the kind of loop this is meant to support. The class's own loops stop below SolenoidCount, so they never meet that case.

Speed is not a concern here. Each access now goes through a method call and a small switch instead of a direct property read, which for ten booleans per entry and maps of this size should not matter. If some path compared huge numbers of entries it would deserve a measurement, but nothing about a gearbox output map suggests that.

Tests should pin the mapping first: for each position, set only that one on a new entry, check that the matching named property is true, and check that the other nine positions read false. The same walk can confirm that such an entry differs from a new one under ==, != and Equals, and that its clone is equal yet unaffected when the source is switched afterwards. Then -1 and 10 should throw from both accessors. Someone adding an eleventh solenoid later must extend both switches and SolenoidCount together, and a walk of this kind makes an incomplete extension much easier to notice.

@@ -2,7 +2,8 @@
  * Represents one entry of an automatic gearbox output map as ten on/off solenoid states: eight
  * numbered ones plus LP and ACC. Clone makes an independent copy. Equality is by value. The ==
  * operator checks identity first, then null, then every flag. The != operator is its negation, and
- * Equals repeats the flag comparison for an argument typed as object. All flags start false.
+ * Equals makes the same comparison for an argument typed as object. All flags start false. The
+ * flags can also be read and set by position, and the members that treat all ten alike use that.
  */
 using System;
 
@@ -27,21 +28,20 @@
         public bool Solenoid_ACC { get; set; }
 
         /// <summary>
+        /// Number of positions accepted by GetSolenoid and SetSolenoid, counted from zero.
+        /// </summary>
+        public const int SolenoidCount = 10;
+
+        /// <summary>
         /// Explicitly sets every flag to false, the same as the bool default, so a new entry has
         /// all solenoids off.
         /// </summary>
         public AutoGearboxOutCompletMapItem()
         {
-            Solenoid_1 = false;
-            Solenoid_2 = false;
-            Solenoid_3 = false;
-            Solenoid_4 = false;
-            Solenoid_5 = false;
-            Solenoid_6 = false;
-            Solenoid_7 = false;
-            Solenoid_8 = false;
-            Solenoid_LP = false;
-            Solenoid_ACC = false;
+            for (int i = 0; i < SolenoidCount; i++)
+            {
+                SetSolenoid(i, false);
+            }
         }
 
         #region Métodos
@@ -53,16 +53,10 @@
         {
             AutoGearboxOutCompletMapItem retorno;
             retorno = new AutoGearboxOutCompletMapItem();
-            retorno.Solenoid_1 = Solenoid_1;
-            retorno.Solenoid_2 = Solenoid_2;
-            retorno.Solenoid_3 = Solenoid_3;
-            retorno.Solenoid_4 = Solenoid_4;
-            retorno.Solenoid_5 = Solenoid_5;
-            retorno.Solenoid_6 = Solenoid_6;
-            retorno.Solenoid_7 = Solenoid_7;
-            retorno.Solenoid_8 = Solenoid_8;
-            retorno.Solenoid_LP = Solenoid_LP;
-            retorno.Solenoid_ACC = Solenoid_ACC;
+            for (int i = 0; i < SolenoidCount; i++)
+            {
+                retorno.SetSolenoid(i, GetSolenoid(i));
+            }
             return retorno;
         }
 
@@ -92,16 +86,10 @@
             {
                 // Flags are compared in declaration order, and the first mismatch ends the
                 // comparison with false.
-                if (objeto1.Solenoid_1 != objeto2.Solenoid_1) return false;
-                if (objeto1.Solenoid_2 != objeto2.Solenoid_2) return false;
-                if (objeto1.Solenoid_3 != objeto2.Solenoid_3) return false;
-                if (objeto1.Solenoid_4 != objeto2.Solenoid_4) return false;
-                if (objeto1.Solenoid_5 != objeto2.Solenoid_5) return false;
-                if (objeto1.Solenoid_6 != objeto2.Solenoid_6) return false;
-                if (objeto1.Solenoid_7 != objeto2.Solenoid_7) return false;
-                if (objeto1.Solenoid_8 != objeto2.Solenoid_8) return false;
-                if (objeto1.Solenoid_LP != objeto2.Solenoid_LP) return false;
-                if (objeto1.Solenoid_ACC != objeto2.Solenoid_ACC) return false;
+                for (int i = 0; i < SolenoidCount; i++)
+                {
+                    if (objeto1.GetSolenoid(i) != objeto2.GetSolenoid(i)) return false;
+                }
 
                 return true;
             }
@@ -126,18 +114,9 @@
                 }
                 else
                 {
-                    // Repeats the ten flag checks of == through bool.Equals, which gives the same
-                    // result for bool values.
-                    if (!this.Solenoid_1.Equals(objeto2.Solenoid_1)) return false;
-                    if (!this.Solenoid_2.Equals(objeto2.Solenoid_2)) return false;
-                    if (!this.Solenoid_3.Equals(objeto2.Solenoid_3)) return false;
-                    if (!this.Solenoid_4.Equals(objeto2.Solenoid_4)) return false;
-                    if (!this.Solenoid_5.Equals(objeto2.Solenoid_5)) return false;
-                    if (!this.Solenoid_6.Equals(objeto2.Solenoid_6)) return false;
-                    if (!this.Solenoid_7.Equals(objeto2.Solenoid_7)) return false;
-                    if (!this.Solenoid_8.Equals(objeto2.Solenoid_8)) return false;
-                    if (!this.Solenoid_LP.Equals(objeto2.Solenoid_LP)) return false;
-                    if (!this.Solenoid_ACC.Equals(objeto2.Solenoid_ACC)) return false;
+                    // Both sides are typed as this class here, so != picks the overloaded operator
+                    // and runs the same ten flag checks as ==.
+                    if (this != objeto2) return false;
                     
                     return true;
                 }
@@ -151,6 +130,49 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Reads a flag by position in declaration order: 0 to 7 are Solenoid_1 to Solenoid_8,
+        /// 8 is Solenoid_LP and 9 is Solenoid_ACC. Any other position throws.
+        /// </summary>
+        public bool GetSolenoid(int indice)
+        {
+            switch (indice)
+            {
+                case 0: return Solenoid_1;
+                case 1: return Solenoid_2;
+                case 2: return Solenoid_3;
+                case 3: return Solenoid_4;
+                case 4: return Solenoid_5;
+                case 5: return Solenoid_6;
+                case 6: return Solenoid_7;
+                case 7: return Solenoid_8;
+                case 8: return Solenoid_LP;
+                case 9: return Solenoid_ACC;
+                default: throw new ArgumentOutOfRangeException("indice");
+            }
+        }
+
+        /// <summary>
+        /// Sets a flag by position, with the same positions as GetSolenoid.
+        /// </summary>
+        public void SetSolenoid(int indice, bool valor)
+        {
+            switch (indice)
+            {
+                case 0: Solenoid_1 = valor; break;
+                case 1: Solenoid_2 = valor; break;
+                case 2: Solenoid_3 = valor; break;
+                case 3: Solenoid_4 = valor; break;
+                case 4: Solenoid_5 = valor; break;
+                case 5: Solenoid_6 = valor; break;
+                case 6: Solenoid_7 = valor; break;
+                case 7: Solenoid_8 = valor; break;
+                case 8: Solenoid_LP = valor; break;
+                case 9: Solenoid_ACC = valor; break;
+                default: throw new ArgumentOutOfRangeException("indice");
+            }
+        }
         #endregion
     }
 }
